Sign-in and sign-out started from the Mac popover and login window fail quietly. A sign-in that throws is only logged, so the window can stay "in progress" with no failure text. A sign-out that throws is not even logged, and every finished sign-out reports success even when the user is still signed in. Repeated clicks can also start several sign-ins or sign-outs side by side. Only one sign-in or sign-out from these windows should run at a time, and a failure of either should clearly show in the model as a failed operation.

Today `LoginInternal` and `Logout` both hand their work to `Task.Run` and return at once. Nothing awaits either task. The header comment says the results "return through the session events", and the model's progress and status only change when the session manager raises `UserLoginRequest` or `UserLogoutRequest`. The view model reports nothing of its own, so anything the session manager does not announce never reaches the model.

On the sign-in side the catch block logs the exception under `LogEvents.Login` and stops there. If `LoginRequestAsync` raises the starting event and then throws before the finishing one, `Model.IsInProgress` stays true and `StatusInfo` keeps the in-progress text. I do not know how often the session manager skips the finishing event on an exception, but the view model should not depend on it. The failure text `OperationConstants.LoggingInStatusInfoAfterFinishedFailed` already exists. In the catch block I set it and clear `IsInProgress`.

The sign-out side is weaker. `Logout` passes `_sessionManager.LogoutAsync(AuthorizationProviderType.Unknown)` straight to `Task.Run` with no try/catch, so an exception becomes an unobserved task exception and is not logged. The `UserLogoutRequest` handler also sets `LoggingOutStatusInfoAfterFinishedSuccessfully` whenever `IsStarting` is false, and its comment says there is no failed case. A sign-out that ends with the user still signed in is therefore reported as a success.

The sign-in handler already shows how to judge the outcome: it reads `IsUserSigned` after the fact. I apply the same rule to sign-out. A finished sign-out with `IsUserSigned` still true gets a failure text, and otherwise the success text as before. `OperationConstants` has no failed-logout text, and that class lives elsewhere, so I add a private constant here for it, "Signing out failed". This rests on one assumption: the session manager clears the session before it raises the finishing logout event. The sign-in rule assumes the same ordering for the signed-in state, so it is probably true here too, but it still has to be checked. If it is wrong, every sign-out would show as failed. A test should cover exactly that ordering.

On exceptions, the `Logout` task gets the same shape as the sign-in task. It awaits `LogoutAsync` inside try/catch. On an exception it logs an error and writes the failure status with `IsInProgress` false. `Task.Run(() => _sessionManager.LogoutAsync(...))` already picks the task-returning overload, so `LogoutAsync` returns a task and can be awaited inside an async lambda. `AuthorizationProviderType.Unknown` is still passed. `LogEvents` is known to have a `Login` id, but I cannot assume it has a logout id. The logout error therefore uses the plain `LogError(exception, message)` overload, which is standard `ILogger` extension API.

The write from the catch block may come after the session manager has already raised its finishing event. In that case it overrides the text the handler set, which is what I want. If a sign-in throws after the finishing event already showed the failed-sign-in text, the catch writes the same text again, which is harmless. I put the two writes in one small helper so sign-in and sign-out fail the same way.

The second problem is overlap. The login window binds `IsInProgress` and probably disables its buttons from it. That state only flips when the session manager raises its starting event, which happens inside the background task after a scheduling delay. Two quick clicks on Google, or Google then Microsoft, can each reach `LoginInternal` and each start a `LoginRequestAsync`. A sign-out can likewise start while a sign-in is still pending. I add a guard in the view model itself.

I hold the guard in an int field changed with `Interlocked.CompareExchange` and released with `Interlocked.Exchange`. Calls come from the UI, but the release happens on the thread-pool thread in the task's `finally`, so a plain bool would be a race. I use named constants for idle and running to keep the field readable. This needs `using System.Threading;`, placed next to the existing `System.Threading.Tasks` import.

I considered reading `Model.IsInProgress` as the guard, since it already exists. It is set late, from the event, and can be set by sign-ins the session manager starts on its own, such as a probable automatic sign-in at startup. Tying our guard to that flag would block clicks for reasons this class does not control. It would also keep the window open before the first event arrives. A private flag covers only what this class starts, which is the duplication I can actually prevent.

A call that hits the guard is ignored and logged as a warning. Sign-in uses `LogEvents.Login` and the provider, the same way the error log line does. `LoginInternal` and `Logout` stay void with the same parameters, so the login window's `LoginInternal(AuthorizationProviderType.Google)` and `LoginInternal(AuthorizationProviderType.Microsoft)` calls compile unchanged. The popover controller probably calls `Logout` the same way.

One edge case needs care. The guard is held for the whole `LoginRequestAsync` call, and that call may wait for the user in a browser. If that wait never ends, later clicks are ignored until it does. I expect the session manager to bound the wait, probably with a timeout or cancellation, but that has to be checked. Releasing the guard in `finally` at least means a thrown exception never leaves it stuck.

Two examples. Suppose a click on Google is followed 50 ms later by a click on Microsoft. Today both tasks call `LoginRequestAsync` with the same tenant id, read when each task runs. With the guard, the Microsoft call finds the field running, logs a warning and returns, so only the Google sign-in proceeds. Now suppose `Logout` runs, the session manager raises the starting event and then `LogoutAsync` throws. Today `IsInProgress` stays true, the in-progress text stays, and the exception goes unobserved. With the change the error is logged, `IsInProgress` becomes false, `StatusInfo` becomes "Signing out failed", and the guard is released, so a new attempt can start.

The remaining comments that become false need mending. The file header should say that sign-in and sign-out run one at a time and that a throwing one is shown as failed. The `UserLogoutRequest` comment should describe the `IsUserSigned` rule. The doc comments of `LoginInternal` and `Logout` and the comment inside `Logout` about uncaught exceptions must change, and so must the sign-in catch comment. `UpdateUser`, `UpdateTenant`, `UpdateProviders` and `ShowMyJobsInBrowser` do not take part.

Tests should pin down the following. A second `LoginInternal` during a pending sign-in does not call `LoginRequestAsync` again. A `Logout` during a pending sign-in is ignored. The guard is released after success and after an exception. A throwing `LogoutAsync` leaves `IsInProgress` false with the failed-logout text. A finished logout event with the user still signed in gives the failed text, and one without gives the success text.

@@ -2,10 +2,11 @@
  * Builds the UserDetailModel that the Mac windows bind to and keeps it current: the constructor
  * fills user, tenant and provider data, then subscribes to session, tenant, provider and health
  * events that rewrite the same model. Sign-in, sign-out and the jobs page are started from here,
- * with sign-in and sign-out run in the background and their results returning through the session
- * events.
+ * with sign-in and sign-out run in the background one at a time. Their results return through the
+ * session events, and a sign-in or sign-out that throws is shown as failed in the model.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using AppKit;
@@ -38,12 +39,29 @@
         /// </summary>
         private const int MaxDisplayedNameLength = 30;
 
+        /// <summary>
+        /// Status text for a sign-out that finished with the user still signed in, or that threw.
+        /// </summary>
+        private const string LoggingOutStatusInfoAfterFinishedFailed = "Signing out failed";
+
+        /// <summary>
+        /// Values of _operationState: no sign-in or sign-out started from here is running, or one is.
+        /// </summary>
+        private const int OperationIdle = 0;
+        private const int OperationRunning = 1;
+
         private readonly ILogger<UserDetailViewModel> _logger;
         private readonly IUserSessionManager _sessionManager;
         private readonly ICurrentTenantProvider _currentTenantProvider;
         private readonly IAuthenticationProvider _authenticationProvider;
         private readonly IRegionProvider _regionProvider;
         private readonly IOptionsSnapshot<GeneralOptions> _generalOptions;
+
+        /// <summary>
+        /// Whether a sign-in or sign-out started by LoginInternal or Logout is still running. Changed
+        /// only through Interlocked, because it is released on a background thread.
+        /// </summary>
+        private int _operationState = OperationIdle;
 
         public UserDetailModel Model { get; set; }
 
@@ -101,9 +119,10 @@
             sessionManager.UserLogoutRequest += (_, e) =>
             {
                 Model.IsInProgress = e.IsStarting;
-                // A finished logout always gets the success text; there is no failed-logout case
-                // here.
+                // Like sign-in, a finished logout reads IsUserSigned after the fact: a user who is
+                // still signed in gets the failure text, otherwise the success text.
                 Model.StatusInfo = e.IsStarting ? OperationConstants.LoggingOutStatusInfoDuringInProgress
+                    : IsUserSigned ? LoggingOutStatusInfoAfterFinishedFailed
                     : OperationConstants.LoggingOutStatusInfoAfterFinishedSuccessfully;
             };
             agentTenantManager.TenantIdentityChanged += (_, _) => UpdateTenant();
@@ -114,10 +133,18 @@
 
         /// <summary>
         /// Signs in with the given provider for the current tenant, asking the user when needed.
-        /// Runs in the background; the outcome arrives through the session events.
+        /// Runs in the background; the outcome arrives through the session events, and a sign-in
+        /// that throws is shown as failed. A call made while another sign-in or sign-out started
+        /// here is still running is ignored.
         /// </summary>
         public void LoginInternal(AuthorizationProviderType providerType)
         {
+            if (!TryBeginOperation())
+            {
+                _logger.LogWarning(LogEvents.Login, "Login ignored, another operation is running | Provider={Provider}", providerType);
+                return;
+            }
+
             Task.Run(async () =>
             {
                 try
@@ -127,20 +154,76 @@
                 }
                 catch (Exception ex)
                 {
-                    // The task is not awaited by anyone, so the exception is logged here and goes
-                    // no further.
+                    // The task is not awaited by anyone, so the exception is logged here and shown
+                    // as a failed sign-in instead of leaving the model in progress.
                     _logger.LogError(LogEvents.Login, ex, "Login failed | Provider={Provider}", providerType);
+                    ReportFailure(OperationConstants.LoggingInStatusInfoAfterFinishedFailed);
+                }
+                finally
+                {
+                    EndOperation();
                 }
             });
         }
 
         /// <summary>
-        /// Signs out of the provider the user signed in with.
+        /// Signs out of the provider the user signed in with. Runs in the background; a sign-out
+        /// that throws is logged and shown as failed. A call made while another sign-in or
+        /// sign-out started here is still running is ignored.
         /// </summary>
         public void Logout()
         {
-            // Unknown is passed as the provider; exceptions from LogoutAsync are not caught here.
-            Task.Run(() => _sessionManager.LogoutAsync(AuthorizationProviderType.Unknown));
+            if (!TryBeginOperation())
+            {
+                _logger.LogWarning("Logout ignored, another operation is running");
+                return;
+            }
+
+            // Unknown is passed as the provider.
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await _sessionManager.LogoutAsync(AuthorizationProviderType.Unknown);
+                }
+                catch (Exception ex)
+                {
+                    // The task is not awaited by anyone, so the exception is logged here and shown
+                    // as a failed sign-out instead of leaving the model in progress.
+                    _logger.LogError(ex, "Logout failed");
+                    ReportFailure(LoggingOutStatusInfoAfterFinishedFailed);
+                }
+                finally
+                {
+                    EndOperation();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Marks a sign-in or sign-out as running. Returns false when one started here already runs.
+        /// </summary>
+        private bool TryBeginOperation()
+        {
+            return Interlocked.CompareExchange(ref _operationState, OperationRunning, OperationIdle) == OperationIdle;
+        }
+
+        /// <summary>
+        /// Releases the mark set by TryBeginOperation, after success or failure alike.
+        /// </summary>
+        private void EndOperation()
+        {
+            Interlocked.Exchange(ref _operationState, OperationIdle);
+        }
+
+        /// <summary>
+        /// Ends the shown progress with the given failure text. It may follow a finishing session
+        /// event, whose text it then replaces.
+        /// </summary>
+        private void ReportFailure(string statusInfo)
+        {
+            Model.IsInProgress = false;
+            Model.StatusInfo = statusInfo;
         }
 
         /// <summary>
